A server conflict currently leaves the player's balloon in a bad state. If another session creates today's balloon first, our create request conflicts and LoadOrCreate fails, although a usable balloon is already on the server. If the server refuses a flight with a conflict, the balloon still counts as shipping locally. LoadOrCreate should hand back the balloon that exists by then, and report the create conflict only when there is still none to use. A flight refused with a conflict should leave the shipping state as it was. A caller who has disposed a load should get no late result or conflict.

LoadOrCreate asks the server for the user's balloon and, when the loaded model is new or old, sends a create request. The result of that request goes straight into deferred.Resolve, and a conflict goes straight into deferred.Reject with a new ServerConflict. So the first conflict on create is final, whatever the reason behind it.

That is too strict for this particular request. Between our load and our create, a second session of the same player can do the same thing and win. The server then probably answers our create with a conflict because the balloon we want is already there. The player gets an error at the moment when a plain load would succeed, and the caller is left to work out that trying again helps.

Shipping has a related problem. It sets shipping to true, returns the promise from Api.BalloonApi.Shipping, and its own comment admits that the flag is not cleared when the request fails. After a refused flight the model therefore says that the balloon is in the air. IsOld starts with that flag, so a wrong value there spreads into the decision whether a balloon has to be replaced.

Take a concrete load. The first answer has IsNew true, the create request conflicts with the message "already created", and the server by then holds a balloon with IsNew false and shipping false. Under the present lines the deferred is rejected with ServerConflict("already created"). Under the new lines the balloon is loaded a second time, neither IsNew nor IsOld holds, and the deferred is resolved with that balloon.

Now let the conflict have another cause, so that the second load still returns a balloon with IsNew true. There is nothing usable to hand back, and the deferred is rejected with the conflict built from "already created". That is the same type and message the caller receives today, only one round trip later. I want the create conflict to survive here, because it explains why no balloon could be made.

The second load can conflict too. I reject with the create conflict in that case as well and ignore the second message. The player's problem is still that the balloon could not be created, and a message about the recovery attempt would only distract from it. For this reason I build the ServerConflict once, when the create request fails, and pass that object along to the reload step.

For a refused flight, take a balloon with shipping false for which GetRemainShipCount(true) gives 2 even after take-off. Today Shipping sets the flag, the server answers with a conflict, and the flag stays true, so IsOld evaluates to true and the balloon looks as if it needs replacing. With the former value put back, shipping is false again and IsOld is false, which matches a balloon that never left.

I considered setting the flag only after the server has accepted the flight. That would be simpler to reason about, but it changes what the model says while the request is running. BalloonView calls Shipping on its model and may well read the state before the answer comes. Keeping the early assignment and undoing it on a conflict preserves that timing. I remember the former value instead of writing false, so that a second call on a balloon already in flight does not ground it when the server refuses the repeat.

Shipping should also keep returning the very promise that the API call gives. Wrapping it in a new Deferred would mean forwarding every outcome by hand, and any kind I forgot would leave the caller waiting. Attaching a conflict handler to the request and returning the same request avoids that. My handler is registered before the caller can add one, so the flag has probably been restored by the time the caller reacts, though that depends on callbacks running in registration order.

For the create side, the alternative is to repeat the whole of LoadOrCreate after a conflict. That reads neatly but has no natural end: if the server keeps refusing and the loaded balloon keeps looking old, the client goes on loading and creating. One extra load with no second create is bounded. It also covers the race I care about, since the winner's balloon exists by the time our request is refused.

The condition for needing a new balloon is now asked twice, after the first load and after the reload, and both must agree. I give it one name on the model, NeedsCreate, with exactly the present meaning of new or old. It is private because no other class has to ask it. That also keeps it out of Newtonsoft.Json's default output should the model ever be serialised, since only public members are taken by default.

Disposal needs care, because the flow can now span three requests. The first load already stops when the deferred is disposed, but the create result and the conflict handlers do not check. I put the same check at the head of each of them, including the conflict handler in Load, so a caller who has gone away gets neither a balloon nor a rejection. Checking before the reload also saves a pointless request.

Some things I leave alone on purpose. Failures other than a conflict are not handled by these methods today, and I do not widen that here; the comment in Shipping should say plainly that only a conflict restores the flag. A reloaded balloon that the other session has already sent off may count as old while ship count remains, and then the conflict is reported as before. The comment at the top of the file promises that any conflict rejects, which stops being true, so it has to be reworded.

Tests should pin the create path with a fake API: conflict followed by a usable balloon resolves with it, conflict followed by a new or old balloon rejects with the create message, and conflict followed by another conflict does the same. Each should count one create and two loads. Disposing between create and its conflict should produce no second load. For Shipping, a conflict should restore false from false and true from true, while an accepted flight should leave the flag true.

@@ -1,8 +1,10 @@
 /*
  * Models the player's balloon, its cargos and the daily ship count left under the current balloon
  * event. LoadOrCreate loads the balloon and, when none exists yet or the loaded one is old, asks
- * the server to create a new one. Its deferred is resolved with the final balloon, and any
- * conflict rejects it with ServerConflict.
+ * the server to create a new one. Its deferred is resolved with the final balloon. When the create
+ * request conflicts, the balloon is loaded once more, because another session may have created it
+ * already; a conflict that this does not settle rejects the deferred with ServerConflict.
+ * Shipping takes its local change back when the server answers with a conflict.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -36,6 +38,11 @@
     /// reset applies, which means it belongs to an earlier day.
     /// </summary>
     public bool IsOld { get { return shipping && GetRemainShipCount(true) > 0; }}
+
+    /// <summary>
+    /// The server has to create another balloon when none exists yet or the loaded one is old.
+    /// </summary>
+    private bool NeedsCreate { get { return IsNew || IsOld; }}
 
     /// <summary>
     /// Shipping has ended when nothing is left without the reset, where the current shipping run
@@ -73,6 +80,10 @@
         return remain;
     }
 
+    /// <summary>
+    /// Loads the balloon of the user and has a new one created when it is needed. If another
+    /// session creates it first, the balloon of that session is the result.
+    /// </summary>
     public static UniPromise.Promise<BalloonModel> LoadOrCreate(UserModel user)
     {
         var deferred = new Deferred<BalloonModel>();
@@ -81,22 +92,62 @@
                 // If the caller disposed the deferred before the response arrived, no create
                 // request is made and nothing is resolved.
                 if (deferred.IsDisposed) { return; }
-                if (model.IsNew || model.IsOld) {
-                    Api.BalloonApi.Create().Done(deferred.Resolve).Conflict(msg =>
-                        {
-                            deferred.Reject(new ServerConflict(msg));
-                        }
-                    );
+                if (model.NeedsCreate) {
+                    CreateOrReload(user, deferred);
                 } else {
                     deferred.Resolve(model);
                 }
             }
         ).Conflict(msg =>
             {
+                if (deferred.IsDisposed) { return; }
                 deferred.Reject(new ServerConflict(msg));
             }
         );
         return deferred;
+    }
+
+    /// <summary>
+    /// Creates a new balloon. A conflict may only mean that another session was faster, so it is
+    /// not passed on before the balloon has been loaded again.
+    /// </summary>
+    private static void CreateOrReload(UserModel user, Deferred<BalloonModel> deferred)
+    {
+        Api.BalloonApi.Create().Done(model =>
+            {
+                if (deferred.IsDisposed) { return; }
+                deferred.Resolve(model);
+            }
+        ).Conflict(msg =>
+            {
+                if (deferred.IsDisposed) { return; }
+                ReloadAfterConflict(user, deferred, new ServerConflict(msg));
+            }
+        );
+    }
+
+    /// <summary>
+    /// Resolves with the balloon that is on the server now. If that one would have to be created
+    /// again, or cannot be loaded because of a conflict, the create conflict is the result. There
+    /// is no second create request, so this cannot go round in circles.
+    /// </summary>
+    private static void ReloadAfterConflict(UserModel user, Deferred<BalloonModel> deferred, ServerConflict createConflict)
+    {
+        Api.BalloonApi.Load(user.Id).Done(model =>
+            {
+                if (deferred.IsDisposed) { return; }
+                if (model.NeedsCreate) {
+                    deferred.Reject(createConflict);
+                } else {
+                    deferred.Resolve(model);
+                }
+            }
+        ).Conflict(msg =>
+            {
+                if (deferred.IsDisposed) { return; }
+                deferred.Reject(createConflict);
+            }
+        );
     }
 
     public static UniPromise.Promise<BalloonModel> Load(UserModel user)
@@ -111,6 +162,7 @@
         ).Conflict(
             msg =>
             {
+                if (deferred.IsDisposed) { return; }
                 deferred.Reject(new ServerConflict(msg));
             }
         );
@@ -119,10 +171,17 @@
 
     public UniPromise.Promise<Point> Shipping()
     {
-        // shipping is set locally before the request, and this method does not clear it if the
-        // request fails.
+        // shipping is set locally before the request. A conflict means the server refused the
+        // flight, so the former value is put back. Other failures do not restore it here.
+        var wasShipping = shipping;
         shipping = true;
-        return Api.BalloonApi.Shipping(this);
+        var request = Api.BalloonApi.Shipping(this);
+        request.Conflict(msg =>
+            {
+                shipping = wasShipping;
+            }
+        );
+        return request;
     }
 
     public UniPromise.Promise<UniRx.Unit> Refresh()
